An instance of the person-search class cannot be reused for a second search without its results becoming misleading. Fields from the previous call remain after the next one: an earlier fault stays set, the error count keeps growing, and after a fault the old reply and person count are still there. A caller that runs several searches on one instance, changing only the criteria and context, should see results that describe the latest search alone. Callers that create a fresh instance for every search must get exactly what they get today.

Wyszukaj writes six result fields: response, bladTechniczny, bladBiznesowy, bladNieoczekiwany, liczbaOsob and liczbaBledow. None of them is cleared when a call starts. response and liczbaOsob are assigned only when the service returns a reply. The three error fields are assigned only when their kind of failure occurs. liczbaBledow is only ever incremented. The documentation comments say this openly. response "keeps whatever it held before" after a fault. liczbaOsob is "left unchanged when there is no reply". A comment at the end of Wyszukaj admits that reusing an instance counts earlier errors again. So these fields mean the right thing only on the first call of a fresh instance.

The search caller I know of builds a new SrpPeselWyszukiwanie for every person, sets debugging, debugFilePath and kontekst, calls Wyszukaj, and copies the six fields. That works only because each instance is thrown away. Nothing else in the class needs an instance to be single-use. kryteria and kontekst are plain public fields the caller can replace. KryteriumSet is static and works on whatever object it is given. A new client is made per call and closed or aborted in the finally block. The only thing stopping reuse is the stale result state.

Two runs on one instance show the problem. Suppose the first call ends in a business fault. bladBiznesowy is set, response stays null, liczbaOsob stays 0, and liczbaBledow becomes 1. The second call succeeds with liczbaZnalezionychOsob equal to 3. Today response and liczbaOsob take the new values, but bladBiznesowy still holds the first detail, and the counting at the end adds one again, so liczbaBledow is 2. The result looks like a failed search that nevertheless found three people.

In the reverse order, the first call succeeds with 5 persons and the second ends in a technical fault. Today the caller sees bladTechniczny set and liczbaBledow 1, which is correct so far. But response still holds the first reply and liczbaOsob is still 5. After the change, the first scenario gives bladBiznesowy null, liczbaBledow 0, liczbaOsob 3 and the new reply on the second call. The second scenario gives response null, liczbaOsob 0, bladTechniczny set and liczbaBledow 1.

The fix is to put every result field back to its fresh-instance value at the very start of Wyszukaj: null for the reply and the three error fields, and 0 for both counters. I keep this in a small private method and call it before the outer try. The assignments cannot throw, so they need no protection, and the rest of the flow stays as it is. The typed fault handling, the "Błąd 1.1" and "Błąd 1.2" texts and the close-or-abort logic in finally do not change.

One alternative is to reset only liczbaBledow. That still leaves stale detail objects, which the counting at the end would count again, so the count would be wrong anyway. Another is to clear the fields only when a call fails. That spreads the resetting over several branches and still leaves liczbaOsob from an older reply when the new reply is null. A third is to make the old accumulating behaviour selectable with a switch. No caller relies on accumulation, and the existing comment treats it as a pitfall rather than a feature, so I reset always.

The reset touches only outputs. kryteria and kontekst are inputs the caller builds and may want to keep, for example to repeat a search with a different numerSprawy. So they stay as the caller set them, and so do debugging and debugFilePath. I state that in the doc comment of the new method so nobody later "tidies" it into clearing the criteria too.

The fresh-instance case must be unchanged. On a new object every result field already holds null or 0 before Wyszukaj runs, so resetting them changes nothing. The per-person caller therefore copies exactly the same values as today. The public surface is untouched: no field is renamed or removed, and the new method is private.

Several comments become false and must be rewritten. The response doc now says it is cleared at the start of each call and is therefore null after a fault. The liczbaOsob doc now says it is reset to 0, so it is 0 when there is no reply. The liczbaBledow doc now says every call, not just one on a fresh instance, leaves it between 0 and 3. The bladNieoczekiwany doc gains a note that it is cleared before each call. Its statement about the outer catch overwriting earlier text is still true within one call. The closing comment in Wyszukaj, which says fields are not cleared, is replaced by one saying they were cleared at the start.

Some edge cases need checking. If the client constructor itself throws, the outer catch sets bladNieoczekiwany after the reset, so the count is 1 and the other fields are null or 0, on every call and not only the first. If Close throws after a business fault, the outer catch still adds bladNieoczekiwany on top, so liczbaBledow is 2 within that single call. That matches the existing comment and stays true. An empty reply sets response to null and bladNieoczekiwany to the "Pusta odpowiedź" text, and liczbaOsob is now 0 rather than a leftover value.

The class header comment says Wyszukaj stores either the reply and person count or the fault detail, and that the caller reads liczbaBledow afterwards. Both statements remain accurate and arguably become more accurate, so the header needs no change.

For a test, the cleanest deterministic route is probably an instance whose service call fails for environmental reasons. In a test run without the service endpoint configured, the client construction or call most likely throws, and the failure lands in bladNieoczekiwany. Calling Wyszukaj twice on the same instance should then give liczbaBledow equal to 1 after each call, where today the second call gives 2. A second test can assign a non-null bladBiznesowy, a response-free state with liczbaOsob 7, and liczbaBledow 4 by hand before calling Wyszukaj. It then checks that bladBiznesowy is null, liczbaOsob is 0 and liczbaBledow is 1 afterwards, while kryteria and kontekst are still the same objects the test assigned.

@@ -22,24 +22,26 @@
     /// </summary>
     public Kontekst                    kontekst;
     /// <summary>
-    /// Assigned only when the call returns. After a fault it keeps whatever it held before, which
-    /// is null on a fresh instance.
+    /// Cleared at the start of every Wyszukaj and assigned only when the call returns, so after a
+    /// fault it is null rather than a reply left over from an earlier search.
     /// </summary>
     public ListaZnalezionychOsob       response;
     public BladTechniczny              bladTechniczny;
     public BladBiznesowy               bladBiznesowy;
     /// <summary>
     /// Set for an empty reply or for any exception other than the two typed faults; a later
-    /// exception from the outer catch overwrites the earlier text.
+    /// exception from the outer catch overwrites the earlier text. Like the other result fields
+    /// it is cleared at the start of every Wyszukaj, so it never carries text from an earlier call.
     /// </summary>
     public String                      bladNieoczekiwany;
     /// <summary>
-    /// Grows by one for each error field set at the end of Wyszukaj, so on a fresh instance a call
-    /// leaves it between 0 and 3.
+    /// Reset to 0 at the start of Wyszukaj and grown by one for each error field set at its end,
+    /// so every call, also on a reused instance, leaves it between 0 and 3.
     /// </summary>
     public int                         liczbaBledow;
     /// <summary>
-    /// Copied from the reply's liczbaZnalezionychOsob, and left unchanged when there is no reply.
+    /// Copied from the reply's liczbaZnalezionychOsob. It is reset to 0 at the start of Wyszukaj,
+    /// so it stays 0 when there is no reply.
     /// </summary>
     public int                         liczbaOsob; 
     //
@@ -143,7 +145,10 @@
     private const int  KR_PESEL_NR_PESEL                  = 11201;
     //
     public void Wyszukaj()
-    { try
+    { // Results of any earlier call on this instance are dropped first, so every result field
+      // read afterwards describes this search alone. kryteria and kontekst are kept.
+      WyczyscWynik();
+      try
       {
         // A new client is made for each call and is closed or aborted in the finally block below,
         // so no channel outlives a search.
@@ -196,9 +201,24 @@
       // Errors from the outer catch, such as a Close that throws, are counted too: a business
       // fault followed by a failing Close gives liczbaBledow 2.
       if(bladTechniczny!=null)     { liczbaBledow++; }
-      // The fields are not cleared before a call, so reusing an instance counts earlier errors
-      // again.
+      // The fields were cleared at the start of this call, so only errors of this search are
+      // counted, and reusing the instance for another search starts again from 0.
       if(bladNieoczekiwany!=null)  { liczbaBledow++; }
+    }
+
+    /// <summary>
+    /// Puts every result field back to its fresh-instance value: the reply and the three error
+    /// fields to null, and liczbaBledow and liczbaOsob to 0. kryteria, kontekst, debugging and
+    /// debugFilePath are inputs and are left as the caller set them, so the same criteria can be
+    /// sent again with another kontekst.
+    /// </summary>
+    private void WyczyscWynik()
+    { response          = null;
+      bladTechniczny    = null;
+      bladBiznesowy     = null;
+      bladNieoczekiwany = null;
+      liczbaBledow      = 0;
+      liczbaOsob        = 0;
     }
 
     /// <summary>
